Cancel on the reading definition screen does not cancel. Toggling "save as attribute" or "modify geometry", or picking a unit, is written to the measurement system immediately, so backing out leaves the changes in place.

Changes should take effect only on Apply, with one save of the system, and Cancel should discard them. Unapplied changes must survive Android recreating the screen. If the save fails, the stored settings stay as they were and the screen stays open. A reading whose stored unit is not among the offered ones should show meters and keep its unit until another is picked.

The screen has an Apply and a Cancel command, but the difference between them is smaller than a user expects. The setters of UsedAsAttribute, UsedAsMeasurement and SelectedType each assign straight into m_readingDef and then call m_CurrentSystem.Save(). By the time either button is pressed, everything is already stored. Apply adds a notification and Cancel merely closes.

A concrete case: a reading is stored with UsedAsAttribute false and unit Meters. The user turns the attribute on, picks Feet and presses Cancel. Under the present lines the system is saved twice, once per setter, and the reading ends up with true and Feet. Under the new lines nothing is saved, and the reading still holds false and Meters. If the user presses Apply instead, both versions end with true and Feet, but the new one gets there with a single save.

The cause is that the view model has nowhere to keep a value that is chosen but not confirmed. I could leave the setters as they are and have Cancel write the old values back. That still stores unconfirmed values in the meantime, and it misses the case where the user leaves by some route other than the Cancel command. Holding the values until Apply makes "not applied" the default for every way out, so that is the approach I take.

I hold each of the three settings as a nullable in a small private class, PendingValues, where null means the user has left that setting alone. The getters return the held value if there is one and otherwise read the definition, so the screen shows what the user chose. The alternative is a full copy of the reading taken at load time, but then Apply would write back settings nobody touched. Nullables keep untouched settings out of the write entirely.

A setter that receives the stored value again clears the held one. Turning the attribute on and off again therefore leaves nothing pending, and Apply on a screen with nothing pending does not call Save(). That matches today, when pressing Apply without touching a setter causes no save either.

On Apply the order matters. The notification is published after the values are written and saved, so any subscriber that reads the definition in response finds the new state, as it does now. The message itself keeps its contents: SystemName maps to Name, UsedAsAttribute is sent as text, and CategoryName goes along when it is non-empty. In the example above the UsedAsAttribute entry is "True" both before and after.

Saving on Apply also raises the question of a failing save. The definition appears to be shared with the measurement system, so leaving new values in it after a failed Save() would let a later, unrelated save store them. I remember the three stored values first, put them back if anything throws, log the exception, and return before publishing or closing. The user stays on the screen with the choices intact and can try again or cancel. Letting the exception escape from the command is the other option, but logging follows what the loading code already does.

Deferring has a cost that immediate saving hides. Android can destroy a backgrounded activity and rebuild it later, and today nothing is lost because everything is already stored. Once values wait in memory, that would silently drop them. MvvmCross has hooks for exactly this, SaveStateToBundle and ReloadFromBundle, next to the InitFromBundle override already used here. I write only the held values into the state and read them back after the normal initialisation has found the reading.

Restoring needs some care. If no reading was matched during initialisation, there is nothing for the values to apply to, so the reload stops early. Missing or unparsable entries simply leave the setting unheld. A restored unit also has to move the picker, otherwise the screen would show the stored unit while Apply writes a different one.

The unit picker has its own wrinkle. The present lookup uses FirstOrDefault and then tests m_itemUnitType.Value for null to fall back to the first item, which is meters. If ListItem is a reference type, as it probably is, a unit that is not in the list gives a null item, and reading Value throws before the fallback is reached. The new setter compares against the item on display, so it needs that item to exist. I move the lookup into FindUnitItem, which walks the list and returns the first item when none matches, and the same helper serves the restore path.

That fallback must not turn into a change of its own. When meters is shown only because the stored unit is not offered, a picker binding may hand the displayed item back to SelectedType. Today that would store Meters over the real unit. In the new setter, receiving the unit already on display holds nothing, so pressing Apply leaves the stored unit alone. The price is that someone who really wants meters in that situation has to pick another unit first and then return to meters. I accept that, because overwriting a unit nobody chose is worse.

Cancel clears the held values before closing. That looks redundant for a view model about to be thrown away, but I know the device settings view model keeps one of these in a field. If that instance is read after Cancel, its properties should report the stored settings. For the same reason initialisation starts with nothing held, so values chosen for one reading cannot leak into another. Public names and types stay as they are; whether that settings view model counts on values being stored before Apply still has to be checked.

Tests should pin down the contract from the outside, with a fake system that counts saves. Change all three settings and cancel: zero saves, no message, definition unchanged. Change all three and apply: one save, and the definition already updated when the message arrives. Toggle a flag twice and apply: zero saves. Make Save() throw: the definition is back at its stored values, nothing is published, and the getters still return the user's choices.

Two more cases cover recreation and the fallback. Hold Feet over a stored Meters, save the state, initialise a fresh view model with the same parameters and reload: SelectedType should be the Feet item while the definition still says Meters, and Apply should then store Feet. For a stored unit outside the list, SelectedType should be the meters item, and setting that same item back and applying should leave the stored unit untouched.

@@ -3,9 +3,10 @@
  * measurement type, picks a unit and toggles whether the reading is saved as an attribute or
  * modifies geometry. InitFromBundle finds the system by the Guid passed in the navigation bundle,
  * gathers readings from the device's capabilities and the named category, and selects the one
- * whose Name equals SystemName. Each setter writes straight into that definition and saves the
- * system immediately. Apply publishes a dictionary notification and closes, while Cancel only
- * closes.
+ * whose Name equals SystemName. The setters hold their values until Apply, which writes them into
+ * that definition, saves the system once, publishes a dictionary notification and closes. Cancel
+ * drops the held values and closes. Held values are kept in the saved view state, so they survive
+ * the screen being recreated.
  */
 using ALRINOR.Zeno.SurveyDevices;
 using ALRINOR.Zeno.GNSS;
@@ -48,6 +49,11 @@
         private ListItem m_itemUnitType;
         private ObservableCollection<ListItem> m_lstUnitTypes;
 
+        /// <summary>
+        /// What the user has changed on this screen but not yet applied.
+        /// </summary>
+        private PendingValues m_pending = new PendingValues();
+
         public string AcceptButtonText { get; set; }
         public string CancelButtonText { get; set; }
         public OkCancelMenubarViewModel AcceptCancelMenubarViewModel { get; set; }
@@ -68,26 +74,23 @@
         public string UsedAsMeasurementText { get; set; } = SurveyEngines.Strings.ModifyGeometry;
 
         /// <summary>
-        /// Each change saves the whole system at once rather than waiting for Apply, so Cancel does
-        /// not undo it.
+        /// A change is held until Apply. Setting the stored value again leaves nothing to apply.
         /// </summary>
         public bool UsedAsAttribute
         {
-            get => m_readingDef.UsedAsAttribute;
+            get => m_pending.UsedAsAttribute ?? m_readingDef.UsedAsAttribute;
             set
             {
-                m_readingDef.UsedAsAttribute = value;
-                m_CurrentSystem.Save();
+                m_pending.UsedAsAttribute = value == m_readingDef.UsedAsAttribute ? (bool?)null : value;
             }
         }
 
         public bool UsedAsMeasurement
         {
-            get => m_readingDef.UsedAsMeasurement;
+            get => m_pending.UsedAsMeasurement ?? m_readingDef.UsedAsMeasurement;
             set
             {
-                m_readingDef.UsedAsMeasurement = value;
-                m_CurrentSystem.Save();
+                m_pending.UsedAsMeasurement = value == m_readingDef.UsedAsMeasurement ? (bool?)null : value;
             }
         }
 
@@ -101,17 +104,23 @@
             }
         }
         /// <summary>
-        /// Writes the chosen item's unit into the reading and saves; for example, picking the Feet
-        /// item stores MeasurementUnit.Feet.
+        /// Holds the chosen item's unit until Apply; for example, picking the Feet item and
+        /// applying stores MeasurementUnit.Feet.
         /// </summary>
         public ListItem SelectedType
         {
             get { return m_itemUnitType; }
             set
             {
+                var shownUnit = (MeasurementUnit)m_itemUnitType.Value;
+                var chosenUnit = (MeasurementUnit)value.Value;
                 m_itemUnitType = value;
-                m_readingDef.MeasurementUnit = (MeasurementUnit)value.Value;
-                m_CurrentSystem.Save();
+                // The picker may hand back the item it already shows. That is no choice, and the
+                // item can be the meters fallback for a stored unit that is not in the list.
+                if (chosenUnit != shownUnit)
+                {
+                    m_pending.Unit = chosenUnit == m_readingDef.MeasurementUnit ? (MeasurementUnit?)null : chosenUnit;
+                }
                 RaisePropertyChanged(() => SelectedType);
             }
         }
@@ -131,8 +140,8 @@
         }
 
         /// <summary>
-        /// Apply runs ReportAndClose. Cancel closes without publishing, but values already saved by
-        /// the setters remain.
+        /// Apply runs ReportAndClose. Cancel drops the held values and closes without saving or
+        /// publishing.
         /// </summary>
         public MeasurementValueDefinitionViewModel(IMvxMessenger messenger) : base()
         {
@@ -143,6 +152,7 @@
                 Apply = new MvxCommand(ReportAndClose),
                 Cancel = new MvxCommand(() =>
                 {
+                    m_pending = new PendingValues();
                     Close(this);
                 })
             };
@@ -154,10 +164,16 @@
         /// The message uses SystemName as the key for Name, adds UsedAsAttribute as "True" or
         /// "False", and adds CategoryName only when it is non-empty. For example, SystemName
         /// "Dist", Name "Distance", attribute on and no category gives {"Dist": "Distance",
-        /// "UsedAsAttribute": "True"}.
+        /// "UsedAsAttribute": "True"}. Held values are saved first; when that fails, nothing is
+        /// published and the screen stays open.
         /// </summary>
         private void ReportAndClose()
         {
+            if (!TrySavePendingValues())
+            {
+                return;
+            }
+
             var notifyMessage = new Dictionary<string, string>();
             notifyMessage[SystemName] = Name;
             notifyMessage["UsedAsAttribute"] = UsedAsAttribute.ToString();
@@ -169,12 +185,46 @@
             this.Close(this);
         }
 
+        /// <summary>
+        /// Writes the held values into the reading and saves the system once, or does nothing when
+        /// no value is held. On failure the reading gets its stored values back, so that a later
+        /// save of the system does not pick up the new ones.
+        /// </summary>
+        private bool TrySavePendingValues()
+        {
+            if (!m_pending.HasValues)
+            {
+                return true;
+            }
+
+            var storedAttribute = m_readingDef.UsedAsAttribute;
+            var storedMeasurement = m_readingDef.UsedAsMeasurement;
+            var storedUnit = m_readingDef.MeasurementUnit;
+            try
+            {
+                m_pending.ApplyTo(m_readingDef);
+                m_CurrentSystem.Save();
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                m_readingDef.UsedAsAttribute = storedAttribute;
+                m_readingDef.UsedAsMeasurement = storedMeasurement;
+                m_readingDef.MeasurementUnit = storedUnit;
+                return false;
+            }
+            m_pending = new PendingValues();
+            return true;
+        }
+
         protected override void InitFromBundle(IMvxBundle parameters)
         {
             // These reads sit outside the try, so a failure here leaves InitFromBundle instead of
             // being logged.
             Name = parameters.Data["Name"].ToString();
             SystemName = parameters.Data["SystemName"].ToString();
+            // Values held for an earlier reading do not carry over to this one.
+            m_pending = new PendingValues();
 
             try
             {
@@ -217,11 +267,7 @@
                     TypeValue = MeasurementTypeFriendlyString(m_readingDef.MeasurementType);
                     // Picks the list item whose unit equals the reading's stored unit, so the
                     // picker shows the current setting.
-                    m_itemUnitType = m_lstUnitTypes.FirstOrDefault(item => (MeasurementUnit)item.Value == m_readingDef.MeasurementUnit);
-                    if (m_itemUnitType.Value == null)
-                    {
-                        m_itemUnitType = m_lstUnitTypes[0]; // default to meter if value not found
-                    }
+                    m_itemUnitType = FindUnitItem(m_readingDef.MeasurementUnit);
                 }
             }
             catch (Exception e)
@@ -230,6 +276,50 @@
             }
             // Runs after the try, so bindings refresh even when loading stopped partway.
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Keeps the held values when Android tears the screen down before Apply or Cancel.
+        /// </summary>
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            m_pending.WriteTo(bundle.Data);
+        }
+
+        /// <summary>
+        /// Runs after InitFromBundle when the screen is recreated, and brings the held values back.
+        /// </summary>
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            // Without a matched reading there is nothing the values could apply to.
+            if (m_readingDef == null)
+            {
+                return;
+            }
+
+            m_pending = PendingValues.ReadFrom(state.Data);
+            if (m_pending.Unit.HasValue)
+            {
+                m_itemUnitType = FindUnitItem(m_pending.Unit.Value);
+            }
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Gives the list item for the unit, or the first item (meters) when the unit is not offered.
+        /// </summary>
+        private ListItem FindUnitItem(MeasurementUnit unit)
+        {
+            foreach (var item in m_lstUnitTypes)
+            {
+                if ((MeasurementUnit)item.Value == unit)
+                {
+                    return item;
+                }
+            }
+            return m_lstUnitTypes[0];
         }
 
         /// <summary>
@@ -256,5 +346,59 @@
                     return "Unknown Meta Data";
             }
         }
+
+        /// <summary>
+        /// Values chosen on the screen and not yet applied. Null means the setting is untouched.
+        /// </summary>
+        private sealed class PendingValues
+        {
+            private const string AttributeKey = "PendingUsedAsAttribute";
+            private const string MeasurementKey = "PendingUsedAsMeasurement";
+            private const string UnitKey = "PendingMeasurementUnit";
+
+            public bool? UsedAsAttribute { get; set; }
+            public bool? UsedAsMeasurement { get; set; }
+            public MeasurementUnit? Unit { get; set; }
+
+            public bool HasValues
+            {
+                get { return UsedAsAttribute.HasValue || UsedAsMeasurement.HasValue || Unit.HasValue; }
+            }
+
+            public void ApplyTo(IReadingDefinition reading)
+            {
+                if (UsedAsAttribute.HasValue) reading.UsedAsAttribute = UsedAsAttribute.Value;
+                if (UsedAsMeasurement.HasValue) reading.UsedAsMeasurement = UsedAsMeasurement.Value;
+                if (Unit.HasValue) reading.MeasurementUnit = Unit.Value;
+            }
+
+            public void WriteTo(IDictionary<string, string> data)
+            {
+                if (UsedAsAttribute.HasValue) data[AttributeKey] = UsedAsAttribute.Value.ToString();
+                if (UsedAsMeasurement.HasValue) data[MeasurementKey] = UsedAsMeasurement.Value.ToString();
+                if (Unit.HasValue) data[UnitKey] = Unit.Value.ToString();
+            }
+
+            /// <summary>
+            /// Entries that are missing or cannot be parsed leave their setting untouched.
+            /// </summary>
+            public static PendingValues ReadFrom(IDictionary<string, string> data)
+            {
+                var pending = new PendingValues();
+                if (data.TryGetValue(AttributeKey, out string text) && bool.TryParse(text, out bool flag))
+                {
+                    pending.UsedAsAttribute = flag;
+                }
+                if (data.TryGetValue(MeasurementKey, out text) && bool.TryParse(text, out flag))
+                {
+                    pending.UsedAsMeasurement = flag;
+                }
+                if (data.TryGetValue(UnitKey, out text) && Enum.TryParse(text, out MeasurementUnit unit))
+                {
+                    pending.Unit = unit;
+                }
+                return pending;
+            }
+        }
     }
 }
